When the server accepts an enable or disable request for the player's title, only the profile frame's title state changes. The stored title id and the title drawn over the player keep their old values until a separate server push happens to correct them, and a later loss push is then compared against a stale id. After a successful enable, the player should be wearing the title they asked for; after a disable reply, none. A push repeating the same change must stay harmless, and failed enables and ordinary pushes must behave as they do now.

ResponseEnable reacts to a successful reply with a single call, ProfileFrame.Instance.myTitleState(true). ResponseDisable does the same with false. Neither of them writes App.game.localUserData.titleId or touches the title over the player. The only code here that does either is ResponseSync, which runs when the server pushes a change. So the profile and the rest of the client can disagree about what the player wears for as long as no push arrives, and nothing in this class guarantees that one will.

The stale id is worse than a label that lags, because ResponseSync uses it to decide things. The loss branch runs only when lose_title_id equals the stored titleId. Suppose the player wears 5, enables 8, and the reply says success without a push to go with it. The stored id is still 5. If title 8 later expires and the server pushes a loss of 8 with nothing gained, the comparison is 8 against 5, the branch is skipped, and title 5 stays stored and on display although the player wears nothing.

To act on the enable reply I need to know which title was accepted. The handler reads only the success value from the response, and I don't want to lean on a further field in the message that I would have to confirm first. The id is already at hand in SendEnable, where it goes into msg.title_id, so I keep it in a static field called requestedTitleId and pick it up when the reply comes. That leaves the protocol alone and keeps SendEnable's signature, which ProfileFrame calls with enableTitleId.

One remembered value means a second enable sent before the first reply would overwrite the first id. A queue of ids would match replies in order, but it goes wrong for good if a single reply is ever lost on a dropped connection, since every later reply would then be paired with the wrong id. A single field corrects itself on the next request. SendEnable also opens ConnectingFrame before sending, which probably keeps the player from pressing again while a reply is due; that should be checked, because the single field relies on it.

The handler takes the id and resets the field to 0 before it looks at success. A rejected request therefore leaves nothing behind, and the failure branch still goes to TitleOverdue exactly as before. I considered also removing the worn title when the rejected id is the one currently stored, but a false reply doesn't say that the worn title is gone, and a loss push already covers that case. Guessing there could take off a title the player still has.

With titleId 5 and SendEnable(8), a successful reply under the present lines gives myTitleState(true) and leaves titleId at 5 with title 5 on display. Under the new lines the frame is told first, then 8 is compared with 0 and with 5, differs from both, and the old title comes off: titleId becomes 0 and DeleteTitle runs for the local user. Then titleId becomes 8 and, if a player object exists, AddTitle is called with 8. The sequence is the one a swap push already produces, so it brings no new combination of calls.

If the server does send a push as well, the order must not matter. When the push comes first, with 5 lost and 8 gained, the stored id is already 8 by the time the reply arrives, and the equality check returns without touching the label. When the reply comes first, the push compares 5 with 8, skips the loss branch, and goes through the gain branch, which stores 8 again and calls AddTitle again. A push that repeats the stored id calls AddTitle today too, so I keep that rather than skip it: it can still put up a label that was missed because no player object existed earlier.

Disable is simpler. The comment there says the reply body is not read and the state is switched off on any reply, and I keep that rule. With titleId 5, the present lines leave 5 stored after the reply; the new ones store 0 and delete the label. A following push that reports 5 as lost compares 5 with 0 and does nothing more. If the stored id is already 0 when the reply arrives, the removal is skipped, since there is nothing to take off.

In both handlers I call myTitleState before changing the stored id. The frame then sees the same values it sees now, in case it reads titleId. It is also possible that myTitleState updates the id or the label by itself, which needs checking in ProfileFrame. If it does store the id, the comparisons that follow find it already in place and do nothing, so the order protects against doing the work twice in that case.

Putting on and taking off a title are now needed in three handlers, so I move the two bodies out of ResponseSync into private helpers, WearTitle and TakeOffTitle, and have the push use them. Copying the statements into the reply handlers would be shorter to write, but the stored id and the label have to move together, and separate copies are how they would drift apart again. The push keeps its conditions and its order, loss before gain, and its comment about swapping 5 for 8 remains true.

An alternative would be to have the reply handlers ask for the list again and let the profile repaint. That would not help, because ResponseList only hands the response to ShowMyTitle and has no bearing on the stored id or the label, and it would cost an extra round trip on every enable. Applying the accepted id directly uses what the client already knows.

The missing player object keeps its meaning: only the stored id changes and no label is added. Because TakeOffTitle goes through ActorBloodFrame rather than the player object, the old label is still removed in that case. An enable of id 0 applies nothing, since 0 stands for no title; the frame is still told that the state is on, as now. The opening comment of the file says only the push updates titleId, so it has to be reworded to include the replies.

Tests should pin the stored id and the label calls together. The useful cases are enable 8 over 5 with no push, with the push before the reply and with it after; a later loss of 8, which must end at 0; disable from 5 followed by a loss push for 5; and a rejected enable, which must leave titleId untouched, show the tip and request the list. A plain swap push and a gain without a player object should give the same results as today.

@@ -1,9 +1,10 @@
 /*
  * Sends title requests to list, enable and disable the player's titles, and handles their replies
- * plus a sync pushed by the server. List replies go to ProfileFrame.Instance.ShowMyTitle, and
- * enable and disable replies set the frame's title state. A failed enable shows a localized tip
- * and requests the list again, so the profile is repainted from fresh data. The sync updates
- * App.game.localUserData.titleId, where 0 means no title, and the title shown over the player.
+ * plus a sync pushed by the server. List replies go to ProfileFrame.Instance.ShowMyTitle.
+ * Enable and disable replies set the frame's title state, then bring
+ * App.game.localUserData.titleId, where 0 means no title, and the title shown over the player in
+ * line with it. A failed enable shows a localized tip and requests the list again, so the profile
+ * is repainted from fresh data. The sync updates the same stored id and the same shown title.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     class MsgRoleTitle
     {
+        // Id of the last enable request still waiting for its reply, 0 when there is none. A newer
+        // request replaces it.
+        static int requestedTitleId = 0;
+
         public MsgRoleTitle()
         {
 
@@ -43,6 +48,8 @@
             title.Enable msg = new title.Enable();
             // The chosen id is sent as title_id.
             msg.title_id = id;
+            // Kept so that ResponseEnable knows which title was accepted.
+            requestedTitleId = id;
 
             byte[] sendBuf = SysUtil.GetByteFromProtoBuf(msg);
             NetMsg nm = new NetMsg(SysUtil.MsgIdSplice(Packages.Title, (byte)title.TitleMsg.ENABLE), sendBuf);
@@ -54,11 +61,17 @@
             ConnectingFrame.EndConnect();
             title.EnableResponse response = SysUtil.DeserializeProtobuf<title.EnableResponse>(msg.Value);
 
+            // The request is answered either way, so a rejected id is forgotten as well.
+            int enabledId = requestedTitleId;
+            requestedTitleId = 0;
+
             // On false the title is treated as expired: TitleOverdue shows a tip and sends a new
             // list request, whose reply repaints the profile.
             if (response.success)
             {
+                // The frame goes first, so it still sees the title worn before the request.
                 ProfileFrame.Instance.myTitleState(true);
+                ApplyEnabledTitle(enabledId);
             }
             else
             {
@@ -83,8 +96,14 @@
             ConnectingFrame.EndConnect();
             title.DisableResponse response = SysUtil.DeserializeProtobuf<title.DisableResponse>(msg.Value);
 
-            // The reply body is not read; the title state is switched off on any reply.
+            // The reply body is not read; the title state is switched off and the worn title is
+            // taken off on any reply.
             ProfileFrame.Instance.myTitleState(false);
+            // The id is already 0 when a sync has reported the loss before this reply.
+            if (App.game.localUserData.titleId != 0)
+            {
+                TakeOffTitle();
+            }
             Debuger.Log("ResponseDisable");
         }
 
@@ -98,9 +117,7 @@
             // title.
             if (response.lose_title_id == App.game.localUserData.titleId)
             {
-                App.game.localUserData.titleId = 0;
-
-                ActorBloodFrame.Instance.DeleteTitle(App.game.localUserData.UserID);
+                TakeOffTitle();
             }
             
             // A get_title_id of 0 means nothing was gained. Example: titleId 5, lose 5, get 8 sets
@@ -108,18 +125,54 @@
             // player object.
             if (response.get_title_id != 0)
             {
-                App.game.localUserData.titleId = response.get_title_id;
-
-                PlayerObject player = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
-                // Without a player object only the stored id changes.
-                if (player != null)
-                {
-                    player.AddTitle (App.game.localUserData.titleId, true);
-                }
+                // Runs even if an enable reply has already stored this id, so a label missed for
+                // want of a player object can still be added.
+                WearTitle(response.get_title_id);
             }
             
 
             Debuger.Log("ResponseSync");
+        }
+        /// <summary>
+        /// Makes an accepted enable request take effect on the local player. Does nothing for id 0
+        /// or when the title is already the stored one, for example after an earlier sync.
+        /// </summary>
+        static void ApplyEnabledTitle(int titleId)
+        {
+            if (titleId == 0 || titleId == App.game.localUserData.titleId)
+            {
+                return;
+            }
+
+            // Same order as a sync that swaps titles: the old one goes before the new one comes.
+            if (App.game.localUserData.titleId != 0)
+            {
+                TakeOffTitle();
+            }
+            WearTitle(titleId);
+        }
+        /// <summary>
+        /// Stores the id as the local player's title and shows it over the player.
+        /// </summary>
+        static void WearTitle(int titleId)
+        {
+            App.game.localUserData.titleId = titleId;
+
+            PlayerObject player = ObjectContainer.GetPlayerObject(App.game.localUserData.UserID);
+            // Without a player object only the stored id changes.
+            if (player != null)
+            {
+                player.AddTitle (App.game.localUserData.titleId, true);
+            }
+        }
+        /// <summary>
+        /// Clears the local player's stored title and removes it from over the player.
+        /// </summary>
+        static void TakeOffTitle()
+        {
+            App.game.localUserData.titleId = 0;
+
+            ActorBloodFrame.Instance.DeleteTitle(App.game.localUserData.UserID);
         }
         /// <summary>
         /// Shared failure path for enable, showing text 700426 from the language table before
